The node picker loses all its options on a postback. On the first load the page lists every node and preselects the one given by nodeid, but once its form is submitted and the page renders again, the list is empty and the editor has nothing to pick from.

The picker should hold the full node list on every request, each node exactly once, with the node given by nodeid preselected as on a first load. Loading the options more than once in a request must not repeat them. The option markup itself should stay as it is.

The picker's content lives in strOptions, a plain protected field that starts as an empty string. Page_Load reads nodeid into m_intNId on every request, but it calls LoadBase only inside the check for a request that is not a postback. A page object is created anew for each request and an ordinary field is not carried in view state, so on a postback the field is still empty when the page renders. The comment on the field even states this as a fact: a postback renders no options. For a picker that is a defect, because the editor gets back a form with nothing left to choose.

The plainest cure is to call LoadBase on every request, straight after m_intNId is set. It has to come after that line, since the loop compares each NodeId with m_intNId to decide which option is selected. BindData stays behind the first-load check, because nothing in this problem calls for it to run on a postback. On a first load the order remains LoadBase and then BindData.

I considered keeping the markup in view state and restoring it on a postback. That would send the whole list to the browser a second time in a hidden field and back again with each submit, and the restored list could be out of date if somebody adds or renames a node in between. Reading the tree again costs one more GetNodeListTree call per postback, which seems a fair price on an admin page, and the list then reflects the nodes as they are at that moment.

Running LoadBase more widely brings out a second weakness. It appends to strOptions directly, so its result depends on what the field already holds. LoadBase is public and the field is protected, so page markup or a derived page could call it as well; whether any does still has to be checked. Any such call on a postback works today because nothing has filled the field before it, but it would yield every node twice once Page_Load also loads the list. I therefore collect the markup in a local StringBuilder and assign it to strOptions once at the end, which makes a repeated call replace the list. This needs the System.Text import.

Take a tree with node 1, Home, and node 5, News, and a request with nodeid=5. On a first load the present lines give an option with value 1, then an option with value 5 carrying selected="selected". On a postback to the same address they give an empty string. With the new lines both requests give the same two options, with 5 selected. If LoadBase runs twice in one request, the present loop leaves four options, two of them marked selected; the new one leaves two, with one marked.

The markup has to stay the same character for character. The two branches in the loop differ only in the selected attribute, so I write the shared parts once and add that attribute between the value and the closing bracket when the ids match. The indent from PageAssist.AppendStr, the " -" separator and the Server.HtmlEncode call on the name all stay, in the same order. When no node matches nodeid, still no option is marked, and an empty tree still gives an empty string.

One limit is worth stating. After a postback the preselected node is the one from nodeid, not whatever the editor had just picked in the list. An ASP.NET form normally posts back to its own address with the query string intact, so nodeid is probably still there. Restoring the submitted choice would depend on the name of the select element in the page markup, which is a separate question, and I leave it alone.

A test should request the page with a known nodeid, post it back, and compare the two option lists: same nodes, same order, same single selected entry. A second case should call LoadBase twice and expect each node once. A third should use a nodeid that matches nothing and expect the full list with no selected attribute. The header comment and the comment on strOptions both describe the first-load behaviour, so they have to be corrected along with the code.

@@ -1,11 +1,12 @@
 /*
- * Builds a node picker as HTML option markup. Page_Load reads the nodeid query value on every
- * request. On first load, LoadBase walks the full node tree and appends one option per node to
- * strOptions, marking the requested node as selected. Each option shows the node's depth as
+ * Builds a node picker as HTML option markup. Page_Load reads the nodeid query value and calls
+ * LoadBase on every request, postbacks included. LoadBase walks the full node tree and fills
+ * strOptions with one option per node, marking the requested node as selected. Each option shows the node's depth as
  * indentation followed by its HTML-encoded name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -40,15 +41,16 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             m_intNId = RequestHelper.RequestInt("nodeid");
+            // strOptions is not kept in view state, so a postback has to build the options again.
+            LoadBase();
             if (!Page.IsPostBack)
             {
-                LoadBase();
                 BindData();
             }
         }
         /// <summary>
-        /// Starts empty on every request and is filled only by LoadBase, so a postback renders no
-        /// options.
+        /// Option markup of the node picker. Starts empty on every request and is filled only by
+        /// LoadBase, which Page_Load calls on first loads and postbacks alike.
         /// </summary>
         protected string strOptions = "";
         public void LoadBase()
@@ -56,15 +58,25 @@
             // PageAssist.AppendStr builds each node's indent from its Level and the four-space
             // non-breaking spacer.
             List<NodeInfoWithLevel> list = new NodeManage().GetNodeListTree(0, 0, "");         
+            // The markup is collected here and assigned once at the end, so calling LoadBase again
+            // replaces the options instead of repeating them.
+            StringBuilder options = new StringBuilder();
             foreach (var v in list)
             {
+                options.Append("<option value=\"").Append(v.NodeId).Append("\"");
                 // Only the node whose id equals nodeid gets selected="selected". If no node
                 // matches, no option is preselected.
                 if (v.NodeId == m_intNId)
-                    strOptions += "<option value=\"" + v.NodeId + "\" selected=\"selected\">" + PageAssist.AppendStr(v.Level, "&nbsp;&nbsp;&nbsp;&nbsp;") + " -" + Server.HtmlEncode(v.Name) + "</option>";
-                else
-                    strOptions += "<option value=\"" + v.NodeId + "\">" + PageAssist.AppendStr(v.Level, "&nbsp;&nbsp;&nbsp;&nbsp;") + " -" + Server.HtmlEncode(v.Name) + "</option>";
+                {
+                    options.Append(" selected=\"selected\"");
+                }
+                options.Append(">");
+                options.Append(PageAssist.AppendStr(v.Level, "&nbsp;&nbsp;&nbsp;&nbsp;"));
+                options.Append(" -");
+                options.Append(Server.HtmlEncode(v.Name));
+                options.Append("</option>");
             }
+            strOptions = options.ToString();
         }
         public void BindData()
         {
